The Basic wizard can only be moved through by clicking Previous and Next with the mouse. There is no keyboard shortcut for going back or forward, and the keyboard's Back and Forward keys do nothing.

Alt+Left and Alt+Right should go to the previous and next step, like back and forward in a browser. The Back and Forward keys should do the same. The shortcuts must not clash with the arrow and page keys that sliders and text fields inside the steps already use. They should also keep working after the visible step changes, including at the first and last step.

Today the view keeps its steps in `_steps` and the index on screen in `_current`. `ShowStep` swaps the title, explanation, content and icon bar, and enables `PreviousButton` only when `index > 0` and `NextButton` only when `index < _steps.Count - 1`. `PreviousClick` and `NextClick` each repeat the same bounds check before calling `ShowStep`. Those two click handlers are the only way between steps, and nothing in the view listens to the keyboard. A user who tabs through a step's fields has to reach for the mouse to move on.

The choice of keys matters because the steps hold their own inputs. The servo, swash and governor steps very likely hold sliders, and a WPF Slider already uses the plain arrow keys and PageUp/PageDown. Taking any of those at the view level would break fine adjustment inside a step. Alt+Left and Alt+Right are free inside such controls and are the familiar back/forward pair. When Alt is held, WPF reports the key as `Key.System` with the real key in `SystemKey`, so a Slider's own Left/Right handling never fires for those presses. The dedicated `Key.BrowserBack` and `Key.BrowserForward` keys are just as safe and cost nothing to add.

I hook the keys through `PreviewKeyDown` on the UserControl itself. Because it tunnels, the view sees the key before whatever control inside the current step has focus. A plain `KeyDown` could be swallowed first. The handler unwraps `Key.System` into `SystemKey`, checks `Keyboard.Modifiers` for Alt, and marks the event handled for these four keys. That stops a parent from acting on them too. This needs `System.Windows.Input`, which the file does not import yet.

Rather than put a third copy of the bounds check in the key handler, I fold the logic into one private `GoToStep(int index)`. It ignores indices outside `0 .. _steps.Count - 1` and the current index, and otherwise calls `ShowStep`. `PreviousClick` and `NextClick` then shrink to `GoToStep(_current - 1)` and `GoToStep(_current + 1)`, which move between steps exactly as their old guarded bodies did. `ShowStep` itself stays as it is, and so does the initial `ShowStep(0)`.

Focus is the subtle part. `PreviewKeyDown` only reaches the view while keyboard focus is inside it. `ShowStep` replaces `StepContent.Content`, so if focus was in a field of the old step, that element leaves the tree and focus probably drops out of the view. The same probably happens when `NextButton` becomes disabled on reaching the last step while it had focus. After such a move Alt+Right would silently stop working. So `GoToStep` checks `IsKeyboardFocusWithin` after showing the step and, if focus has left, calls `Focus()` on the view. That requires `Focusable = true`, which I set in the constructor next to the event subscription. I only pull focus back after a navigation the user started, never on construction, so the view does not steal focus from the rest of the main window when it first loads.

Two examples. On step index 2 (the swashplate step), Alt+Right today does nothing in the wizard. With the change it calls `GoToStep(3)` and the Governor step appears, with its icon active and both buttons enabled. On the last step, index 5, Alt+Right today also does nothing. With the change it calls `GoToStep(6)`, which fails the range check and leaves the step alone, and the key is still marked handled. On index 0, Alt+Left likewise stays put, matching the disabled `PreviousButton`.

A test should pin down several things. Alt+Left and Alt+Right, and Back and Forward, move exactly one step and stop at both ends. The unmodified arrow keys still reach a focused slider inside a step. After clicking Next from index 4 to the last step, Alt+Left still works even though `NextButton` has just been disabled.

The header comment says steps are "moved through with Previous and Next". That is no longer the whole truth, so I extend it to name the keyboard shortcuts. The public surface the other views use does not change: the parameterless constructor, the type name, and the host acting as each step's DataContext for `SizeSelection` and `PerformanceSelection` all stay the same.

@@ -1,13 +1,15 @@
 /*
  * Hosts the Basic wizard. It builds the steps, gives each step control this host as DataContext
  * (the steps read the MaestroViewModel from the host's own DataContext, set by MainWindow) and
- * shows one step at a time with its title and explanation, moved through with Previous and Next,
+ * shows one step at a time with its title and explanation, moved through with Previous and Next
+ * (or from the keyboard with Alt+Left / Alt+Right and the Back / Forward keys),
  * under a bar of the steps' icons in which the current step's icon is the active one.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Maestro.Interface.Resources;
 
 namespace Maestro.Interface.Views.Basic
@@ -30,6 +32,9 @@
             AddStep("governor", new Governor(), Resource.GovernorExplanations, Resource.Step4);
             AddStep("performance", new PerformanceSelection(), Resource.FlyingStyleExplanations, Resource.Step5);
             AddStep("explanation", new SecondExplanation(), Resource.GeneralInstructions, Resource.Step6);
+
+            Focusable = true;
+            PreviewKeyDown += OnPreviewKeyDown;
 
             ShowStep(0);
         }
@@ -54,16 +59,44 @@
             NextButton.IsEnabled = index < _steps.Count - 1;
         }
 
+        private void GoToStep(int index)
+        {
+            if (index < 0 || index >= _steps.Count || index == _current)
+                return;
+
+            ShowStep(index);
+
+            // The old step's content (or a button that just got disabled) may have held the focus;
+            // keep it inside the view so the keyboard shortcuts keep working.
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
         private void PreviousClick(object sender, RoutedEventArgs e)
         {
-            if (_current > 0)
-                ShowStep(_current - 1);
+            GoToStep(_current - 1);
         }
 
         private void NextClick(object sender, RoutedEventArgs e)
         {
-            if (_current < _steps.Count - 1)
-                ShowStep(_current + 1);
+            GoToStep(_current + 1);
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            if (key == Key.BrowserBack || (alt && key == Key.Left))
+            {
+                GoToStep(_current - 1);
+                e.Handled = true;
+            }
+            else if (key == Key.BrowserForward || (alt && key == Key.Right))
+            {
+                GoToStep(_current + 1);
+                e.Handled = true;
+            }
         }
     }
 }
